The contact-date tests only cover contacts that appear: saved before launch, or saved while the year view is open. Nothing checks that the year view follows a contact that is deleted or edited while the app runs. A deleted contact's birthday could stay on screen, or an edited birthday could show in both months, and no test would catch it. Add cases where a shown contact is deleted while running, and where a shown contact's birthday and dates change while running. Also confirm through the repository that the running-save case gives exactly one event with the expected title.

The file drives the contact-date tests through a few small helpers, and the header comment describes them. Save builds a CNMutableContact with the family name "Lee", adds it through a CNSaveRequest and discards any error. Delete removes contacts the same way and then pumps MainLoop.RunUntilIdle. Fetch asks the repository, cast to IEventFetcher, for one day in year display. Shown waits until a month row of the year page draws a title that starts with a given name, and then returns the drawn titles.

With these helpers the tests cover three situations. Contacts saved before launch show on their days. A contact saved while the year view is open shows after the change notification; the Cy test waits on Shown(page, 8, "Cy") and asserts "Cy Lee is 20". Denied or restricted access gives an alert and no events. All of these only look at dates arriving.

The store's change notification is the only path by which a running year view learns about the store. The Cy test proves that an insert travels that path. Two other kinds of change are just as likely in practice: a contact is deleted, or a saved contact's birthday or dates are edited. If the repository only ever merged new contacts into what it had cached, or if the year page redrew only the months that gained events, then a deleted birthday would stay drawn. An edited birthday would then show in both its old and its new month. The present tests would pass in either case, because none of them deletes or edits a contact while the app runs.

So I want two new facts. The first has a contact shown in the year view, deletes it while running, and expects its title to leave the row. The repository should then give nothing for that day. The second has a contact shown in one month, moves its birthday to another month, changes its year and adds an anniversary. The new titles should appear in the new month and the old title should leave the old one. The repository should agree for both days.

The helpers need two additions for this. There is no way yet to write changes to an existing contact; Save always adds. I add an Update helper shaped like Save and Delete. It builds a CNSaveRequest, calls UpdateContact on the mutable contact and runs ExecuteSaveRequest, discarding errors, because the file already does it that way in both other places. I do not reuse Save with a fresh contact. That would create a second contact instead of changing the first, and it would test insertion again rather than an edit.

The second addition waits for removal. Shown waits until a title starting with the name is drawn, which is the wrong condition after a delete. Asserting right after Delete would race the redraw. A plain DoesNotContain on the row could also pass at once against a row that has not been touched yet. I add Gone. It finds the same row through MainPageTests.Row and uses MainPageTests.Until to wait until no drawn title starts with the name. Then it returns MainPageTests.Drawn(row) as Shown does. Gone only means something once the name is known to be drawn. Both new tests therefore call Shown first, so the wait really covers the notification removing the title.

The deletion test is for Eve, with a birthday of 3 March forty years back. Today, Shown(page, 3, "Eve") would hold "Eve Lee is 40", in the same pattern as Ann's "Ann Lee is 30" for a birthday thirty years back. After Delete(eve), Gone(page, 3, "Eve") returns once that title is gone, and Fetch for 3 March of this year must be empty. The test deletes Eve in its body, so the finally block only deletes her if the body never got that far. A bool records that. A second delete of a removed contact would only produce a discarded error, but the guard keeps the cleanup honest and avoids an extra loop pump.

The edit test is for Fay. She starts with a birthday of 4 April twenty-five years back, so "Fay Lee is 25" shows in April. Her Birthday then becomes 9 September twenty-six years back. Her Dates become one anniversary on 12 September three years back, and Update(fay) saves both. Going by the titles the first test asserts for Bob's "(10)" and "(5)", I expect September to draw "Fay Lee is 26" and "Fay Lee (3)". April should drop "Fay Lee is 25". Fetch for 4 April should be empty, and Fetch for 9 September should hold a single event titled "Fay Lee is 26".

That last check assumes the repository's event title matches the drawn text. The first test already relies on this: Dee's fetched title is "Dee Lee", and the drawn birthday titles have the same "<given> Lee" shape. So it is probably safe. I still assert the fetched title on the birthday day only, where the value is clear.

One case needs care in the edit test. Shown(page, 9, "Fay") returns as soon as any Fay title is drawn, so the birthday and the anniversary must land in the same redraw. Both come from one saved contact and one notification, so that should hold. Changing the month, the year and the Dates together means one test covers moving an event, re-aging it, and a new date appearing on an existing contact.

I also sharpen the Cy test. It checks only the drawn row, so it cannot tell whether the repository itself learned of Cy or whether the page got the title some other way. It also cannot catch a doubled event: Contains would still pass if the insert were merged twice. After the Shown check I add a Fetch for 8 August of this year and assert a single event titled "Cy Lee is 20". With a duplicate, today's assertions pass and the new one fails. This adds a check and loosens none.

I choose days that no other test uses: 3 March, 4 April, 9 and 12 September. That way Assert.Empty and Assert.Single do not depend on another test's contacts. Those contacts are deleted in their own finally blocks anyway. The access test saves Ann on today's date, whatever it is, but it deletes her before it ends. So a run on one of these days is only a problem if cleanup fails, and that is already true of the existing tests.

The header comment must stay true. It says Save and Delete write with save requests, and it describes Shown. I rewrite those sentences to name Update alongside Save and Delete, and to describe Gone as the opposite wait to Shown. The comment about the store being left empty after Delete still holds, because every new test deletes what it saves. The existing tests keep their names, helpers and assertions, except that the Cy test gains one more check.

@@ -1,10 +1,11 @@
 /*
  * Tests check that contact dates (birthdays, anniversaries and other labelled dates) are read
- * through IContactEventRepository and drawn in the year view. Save and Delete write to
- * CNContactStore with save requests. Fetch asks the repository, as an IEventFetcher, for one day's
- * events in year display and waits through MainPageTests.Until. Shown waits until a month row of
- * the shown year page draws a title starting with the name. Every contact has the family name
- * "Lee", so titles read "<given> Lee".
+ * through IContactEventRepository and drawn in the year view, and that the view follows contacts
+ * saved, changed or deleted while it runs. Save, Update and Delete write to CNContactStore with
+ * save requests. Fetch asks the repository, as an IEventFetcher, for one day's events in year
+ * display and waits through MainPageTests.Until. Shown waits until a month row of the shown year
+ * page draws a title starting with the name; Gone waits until that row draws no such title any
+ * more. Every contact has the family name "Lee", so titles read "<given> Lee".
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
             return contact;
         }
 
+        // Writes the changes made to a saved contact back to the store.
+        static void Update(CNMutableContact contact)
+        {
+            var request = new CNSaveRequest();
+            request.UpdateContact(contact);
+            // Errors from the save are discarded.
+            new CNContactStore().ExecuteSaveRequest(request, out _);
+        }
+
         // The contact store is left empty again.
         static void Delete(params CNMutableContact[] contacts)
         {
@@ -71,6 +81,16 @@
             // Waits until a title starting with the name is drawn, so the later assertions do not
             // run against a row still loading.
             MainPageTests.Until(() => MainPageTests.Drawn(row).Any(t => t.StartsWith(name)));
+            return MainPageTests.Drawn(row);
+        }
+
+        // The titles the shown year page draws in the month's row, once it drew none with the name.
+        static IEnumerable<string> Gone(YearBody page, int month, string name)
+        {
+            var row = MainPageTests.Row(page, month);
+            // Only meaningful after Shown found the name, so the wait covers the row being redrawn
+            // without it rather than a row not yet loaded.
+            MainPageTests.Until(() => !MainPageTests.Drawn(row).Any(t => t.StartsWith(name)));
             return MainPageTests.Drawn(row);
         }
 
@@ -128,10 +148,62 @@
             {
                 // Born twenty years before this year.
                 Assert.Contains("Cy Lee is 20", Shown(page, 8, "Cy"));
+                // The repository itself learned of Cy, once.
+                Assert.Equal("Cy Lee is 20", Assert.Single(Fetch(new DateTime(Day.Year, 8, 8))).Title);
             }
             finally
             {
                 Delete(cy);
+            }
+        }
+
+        [Fact]
+        public void AContactDeletedWhileRunningLeavesTheYearViewAfterTheChange()
+        {
+            // Eve is shown before she is deleted, so she can only leave through the store's change
+            // notification.
+            var page = MainPageTests.ShownPage(StartTests.ShownYearView(StartTests.Start(typeof(myCalPRO.iOS.Application))));
+            var eve = Save("Eve", Date(new DateTime(Day.Year, 3, 3), Day.Year - 40));
+            var deleted = false;
+            try
+            {
+                Assert.Contains("Eve Lee is 40", Shown(page, 3, "Eve"));
+                Delete(eve);
+                deleted = true;
+                Assert.DoesNotContain("Eve Lee is 40", Gone(page, 3, "Eve"));
+                Assert.Empty(Fetch(new DateTime(Day.Year, 3, 3)));
+            }
+            finally
+            {
+                if (!deleted)
+                    Delete(eve);
+            }
+        }
+
+        [Fact]
+        public void AContactWhoseDatesChangeWhileRunningMovesInTheYearView()
+        {
+            var page = MainPageTests.ShownPage(StartTests.ShownYearView(StartTests.Start(typeof(myCalPRO.iOS.Application))));
+            var fay = Save("Fay", Date(new DateTime(Day.Year, 4, 4), Day.Year - 25));
+            try
+            {
+                Assert.Contains("Fay Lee is 25", Shown(page, 4, "Fay"));
+                // The birthday moves to September and one year back; an anniversary from three
+                // years back is added in the same month.
+                fay.Birthday = Date(new DateTime(Day.Year, 9, 9), Day.Year - 26);
+                fay.Dates = new[] { new CNLabeledValue<NSDateComponents>(CNLabelDateTime.Anniversary, Date(new DateTime(Day.Year, 9, 12), Day.Year - 3)) };
+                Update(fay);
+
+                var september = Shown(page, 9, "Fay");
+                Assert.Contains("Fay Lee is 26", september);
+                Assert.Contains("Fay Lee (3)", september);
+                Assert.DoesNotContain("Fay Lee is 25", Gone(page, 4, "Fay"));
+                Assert.Empty(Fetch(new DateTime(Day.Year, 4, 4)));
+                Assert.Equal("Fay Lee is 26", Assert.Single(Fetch(new DateTime(Day.Year, 9, 9))).Title);
+            }
+            finally
+            {
+                Delete(fay);
             }
         }
 
